A user who has rearranged a screen cannot get back to its default layout while the saved one still matches the view's version. The layout manager should also be able to reset an open screen to its default and save that, so the old arrangement does not return.

The class comment spells out the gap: an opened screen gets its default layout only when none is stored or the stored one was saved for another version of the view. Closing the screen then writes the current state back over the stored layout. Once a user has dragged columns into a mess, every later opening brings the mess back, and only a new version of the view clears it.

I add a public `ResetSavedLayout` beside the open and close operations. It takes the layout from `CreateDefaultLayoutModel`, passes it to `InitializeWindowSpecificUserSettings` and publishes `RestoreDynamicColumnsClientRequest` with the screen's `LockScope`, the same two steps that opening ends with. It then puts that layout in the store with `overwriteExisting: true`. Only emptying the stored entry would leave the open screen as it is, and its state would probably be written back on closing. Only refreshing the screen would leave the old arrangement stored until the screen closes properly.

Suppose the view is at version 3 and a version 3 layout with a hidden column is stored. Today opening hands that layout back each time, hidden column included. After a reset the screen holds the version 3 default, and so does the store, so the next opening starts from it. A null view model, a screen without user settings or one without a view id returns early and the store is untouched. I do not require that the screen has already applied its settings, because the default does not depend on the screen's current state.

The program registers this class as `IViewModelUserSettingsManager`, so that interface still has to gain the method before screens can reach it through injection; opening and closing keep working as they do. It also has to be checked that screens tolerate `InitializeWindowSpecificUserSettings` a second time while open. A test should store a customised layout of the current version, reset, and assert that the screen, the published request and the store all receive the default, and that a screen without a view id changes nothing.

@@ -13,8 +13,9 @@
     /// layout, or its default one when none is stored or the stored one was saved for another
     /// version of the view, and asks the screen's scope to rebuild its dynamic columns from it.
     /// Closing the screen has the screen and its scope write their state into the layout, which
-    /// then replaces the stored one. Screens without user settings or without a view id are left
-    /// alone.
+    /// then replaces the stored one. Resetting the screen hands it its default layout, whatever is
+    /// stored, and stores that one instead. Screens without user settings or without a view id are
+    /// left alone.
     /// </summary>
     public class ViewModelUserSettingsManager : IViewModelUserSettingsManager
     {
@@ -38,6 +39,23 @@
             var layout = GetLayout(_userSettingsProvider.GetSetting(s => s.Layouts), userSettings, viewId.Value);
             userSettings.InitializeWindowSpecificUserSettings(layout);
             _clientEventBroker.PublishClientRequest(new RestoreDynamicColumnsClientRequest(viewModel.LockScope, layout), false);
+        }
+
+        public void ResetSavedLayout(ViewModel viewModel)
+        {
+            var viewId = viewModel?.GetViewId();
+            if (!(viewModel is IHaveWindowSpecificUserSettings userSettings) || !viewId.HasValue)
+            {
+                return;
+            }
+
+            var layout = userSettings.CreateDefaultLayoutModel(viewId.Value);
+            userSettings.InitializeWindowSpecificUserSettings(layout);
+            _clientEventBroker.PublishClientRequest(new RestoreDynamicColumnsClientRequest(viewModel.LockScope, layout), false);
+
+            var layouts = _userSettingsProvider.GetSetting(s => s.Layouts);
+            layouts.AddLayoutForViewId(viewId.Value, layout, overwriteExisting: true);
+            _userSettingsProvider.StoreSetting(s => s.Layouts, layouts);
         }
 
         public void StoreSavedLayout(ViewModel viewModel)
